The progress shown during an i400 factory reset is misleading. Saving the parameter set has no share in the total, so the bar can read 100 before the save begins. Deleting the logbook and the PLC application never move it. A load or delete is named only after it has finished, and the bar stands still during long waits. Progress from the save itself is passed on in its own scale, so the bar can jump back.

Please make the bar rise steadily over the selected steps and name each step when it starts, even if it then fails. The device commands, their order and their failure rules must stay unchanged.

Execute works out a share per step by counting flags, dividing 100 by the count and adding the result to a running number. The count starts at 1 for the inhibit step and covers six flags, but SaveParameterSetAfterLoading is not among them. The save step adds a share to the running number all the same. The total and the steps that spend it therefore disagree from the start.

The two delete steps are wrong in the opposite direction. They are counted, but neither adds its share after reporting. With DeleteLogbook, DeletePLCApplication and Enable selected, the count is 4 and the share 25. The bar then shows 0 for inhibit and 25 for each of the three following steps, before the final call sets it to 100.

The save case is worse to look at. With LoadFactorySetting and SaveParameterSetAfterLoading selected, the count is 2 and the share 50. Inhibit reports 0, the load reports 50, and the save reports 100 just before SaveParameterSet is called. The user sees a full bar while the device is still storing its parameters, which is a bad moment to believe the job is over.

Timing is a separate fault. The load and delete steps call the write helper inside the if condition and send their message only in the success branch. While WriteParameter waits up to 30 seconds, the screen still names the step before it. Inhibit, save and enable announce themselves first, so the sequence is not even consistent with itself. If a load fails, its name is never sent at all and the error appears under the wrong heading.

The last fault is in the public NotifyProgress callback. Execute passes the transfer itself to the save strategy, and the callback hands current and max straight to the message handler. A strategy that starts at 0 of 100 pulls the overall bar back to 0 halfway through the reset. Whether a given strategy reports in that way still has to be checked, but nothing here guards against it.

I want one place that knows how many steps are planned, how many are done and which one is running. A small helper can count the plan, another can run a step and advance the count, and a third can translate progress inside a step into the overall scale. Correcting only the missing additions and the missing flag would repair the arithmetic, but it would leave the waits silent and the save callback in its own scale.

I considered turning the whole sequence into a list of step objects. That would hide the lettered order in Execute, which is the easiest part of this method to check against the device commands. I prefer to keep every block where it is and wrap its work in a delegate. The delegate receives the starting percentage, sends the same two notifications as today and then does the work. The running helper marks the transfer as Failed when the delegate returns false, so the load and delete blocks only need to return.

I compute each boundary from the number of completed steps times 100 divided by the total, rather than adding up a rounded share. With LoadFactorySetting and SaveParameterSetAfterLoading and a controller that has a state, three steps are planned. They start at 0, 33 and 66, and the final call sends 100. The delete example has four steps and starts them at 0, 25, 50 and 75.

Progress inside a step is interpolated between its start and the start of the next one. In the three-step example the save owns 66 to 100, so a strategy report of 50 of 100 becomes 66 plus 17, which is 83. The value is bounded to the range from 0 to max, and a max of zero or less simply leaves the bar where it is. I also keep the highest value sent, so a strategy that restarts its own count for a second phase cannot move the bar backwards. The strategy's message text passes through untouched.

The waits can use the same translation. The polling loop can report elapsed time against the 30 second limit after each half-second sleep. For a load that owns 33 to 66, 15 seconds of waiting gives 49. This is not a measurement of the device's work, only of the time allowed, but it shows that the job is alive. If the device finishes early, the next step starts at its own boundary. The logbook helper has a fixed wait of 4000 ms, which I can divide into eight sleeps of 500 ms with a report after each, keeping the same total pause.

Steps that may not run need care. Inhibit should take a share only if the controller state service exists and reports a state for the device, so I evaluate that once and use it for both the count and the step. Enable keeps its own check at the end, because asking again after the reset is today's behaviour. It is counted by its flag, so if that check fails the bar just goes from the previous step to the final 100. If the strategy cannot save, no save message is sent, as today, but its share is passed over so that later steps keep their positions.

The division needs a non-zero total. If there is no controller state and no flag is set, the total is zero, but then no step runs and nothing divides. Every block that does run is counted either by the controller check or by its own flag. The counters are cleared at the beginning of Execute, so a second run on the same object starts from 0. The running step's text is cleared in a finally block, so an exception cannot leave the callback scaling into a dead step.

Several rules must survive. A false result from SaveParameterSet still does not fail the transfer, a missing strategy still does, and the two second pause after the finished notification stays. The parameter indices and their order are not touched. The function extension creates this class with its parameterless constructor and that continues to work. What a message handler will notice is earlier step names, a name before an error, more frequent progress calls during waits, and a maximum of 100 for save progress.

A test should use a recording message handler and pin the start values for the two selections above, then check that the sequence never falls. A fake strategy that reports 0, 50 and 100, then 0 again, covers the scaling and the backward case. Another case should make a load fail and expect its name before the error, a Failed state and no final 100. A strategy whose CanSaveParameterSet is false, with Enable selected, should show that the enable step still starts at the position its place in the plan gives it. Outside a step, NotifyProgress should forward its arguments as they are.

@@ -6,6 +6,8 @@
  * in MessageHandler so the notification callbacks below can forward to it. The two write helpers
  * use IIndexParameterManager and block the calling thread while the device works, and State moves
  * from Running to either Failed at the first failing step or Successful at the end.
+ * Every planned step owns an equal part of the progress bar. Progress that is reported while a
+ * step runs, by a wait or by the save strategy, is scaled into the part of that step.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -36,6 +38,22 @@
         private IControllerState controllerState;
         private IDeviceStrategyManager deviceStrategyManager;
 
+        /// <summary>
+        /// Number of steps planned for the current Execute call and how many of them are done.
+        /// </summary>
+        private int stepCount;
+        private int completedSteps;
+
+        /// <summary>
+        /// Highest overall percentage of the current Execute call, so the bar never moves back.
+        /// </summary>
+        private int lastProgress;
+
+        /// <summary>
+        /// Text of the running step, or null while no step is running.
+        /// </summary>
+        private string currentStepMessage;
+
         #region ITransfer
 
         public ITransferMessageHandler MessageHandler
@@ -118,56 +136,32 @@
 
             MessageHandler = messageHandler;
 
-            // Starts at 1 for the inhibit step, then adds one per selected flag among six;
-            // SaveParameterSetAfterLoading is not counted.
-            var count = 0;
-            count++;
-            if (ResetOptionSelections.LoadSavedParameterSet)
-            {
-                count++;
-            }
-            if (ResetOptionSelections.LoadOemParameterSet)
-            {
-                count++;
-            }
-            if (ResetOptionSelections.LoadFactorySetting)
-            {
-                count++;
-            }
-            if (ResetOptionSelections.DeleteLogbook)
-            {
-                count++;
-            }
-            if (ResetOptionSelections.DeletePLCApplication)
-            {
-                count++;
-            }
-            if (ResetOptionSelections.Enable)
-            {
-                count++;
-            }
-
-            // Integer share of progress per step; count is at least 1, so the division is defined.
-            // Example: with LoadFactorySetting and Enable selected, count is 3 and each step adds
-            // 100 / 3 = 33.
-            count = 100 / count;
-
-            var progress = 0;
+            // Clears what an earlier run of the same object may have left behind.
+            this.completedSteps = 0;
+            this.lastProgress = 0;
+            this.currentStepMessage = null;
+
             // Taken from SystemManager rather than the ControllerState property; if it is null or
             // the device has no controller state, both the inhibit and the enable steps are
             // skipped.
             var controllerStateService = SystemManager.GetService<IControllerState>();
 
 
+            var hasControllerState = controllerStateService != null && controllerStateService.HasControllerState(this.Device);
+            this.stepCount = CountSteps(hasControllerState);
+
             //Set Inhibit
-            if (controllerStateService != null && controllerStateService.HasControllerState(this.Device))
-            {
-                messageHandler.NotifyMessage(this, Strings.SetInhibit, false);
-                messageHandler.NotifyProgress(this, progress, 100, Strings.SetInhibit);
-                progress += count;
+            if (hasControllerState)
+            {
                 // Inhibit is set before any command parameter is written, and only the Enable step
                 // at the end sets Online again.
-                controllerStateService.SetControllerState(this.Device, Lanrovel.Model.Device.ControllerState.Inhibit);
+                RunStep(Strings.SetInhibit, progress =>
+                {
+                    messageHandler.NotifyMessage(this, Strings.SetInhibit, false);
+                    messageHandler.NotifyProgress(this, progress, 100, Strings.SetInhibit);
+                    controllerStateService.SetControllerState(this.Device, Lanrovel.Model.Device.ControllerState.Inhibit);
+                    return true;
+                });
             }
 
             //b) Load Saved Parameter Set
@@ -177,15 +171,13 @@
                 // 0; later steps use the same index with other subindices. On failure Execute
                 // returns at once, so later steps, including Enable, do not run and no final
                 // progress is sent.
-                if (WriteParameter(8226, 4))
+                if (!RunStep(Strings.LoadSavedParameterSet, progress =>
                 {
                     messageHandler.NotifyMessage(this, Strings.LoadSavedParameterSet, false);
                     messageHandler.NotifyProgress(this, progress, 100, Strings.LoadSavedParameterSet);
-                    progress += count;
-                }
-                else
-                {
-                    State = TransferState.Failed;
+                    return WriteParameter(8226, 4);
+                }))
+                {
                     return;
                 }
             }
@@ -193,15 +185,13 @@
             //c) Load OEM parameter Set
             if (ResetOptionSelections.LoadOemParameterSet)
             {
-                if (WriteParameter(8226, 5))
+                if (!RunStep(Strings.LoadOemParameterSet, progress =>
                 {
                     messageHandler.NotifyMessage(this, Strings.LoadOemParameterSet, false);
                     messageHandler.NotifyProgress(this, progress, 100, Strings.LoadOemParameterSet);
-                    progress += count;
-                }
-                else
-                {
-                    State = TransferState.Failed;
+                    return WriteParameter(8226, 5);
+                }))
+                {
                     return;
                 }
             }
@@ -209,15 +199,13 @@
             //d) Load factory setting
             if (ResetOptionSelections.LoadFactorySetting)
             {
-                if (WriteParameter(8226, 1))
+                if (!RunStep(Strings.LoadFactorySetting, progress =>
                 {
                     messageHandler.NotifyMessage(this, Strings.LoadFactorySetting, false);
                     messageHandler.NotifyProgress(this, progress, 100, Strings.LoadFactorySetting);
-                    progress += count;
-                }
-                else
-                {
-                    State = TransferState.Failed;
+                    return WriteParameter(8226, 1);
+                }))
+                {
                     return;
                 }
             }
@@ -233,24 +221,33 @@
                 {
                     if (saveParameterSetStrategyService.CanSaveParameterSet)
                     {
-                        messageHandler.NotifyMessage(this, Strings.SaveParameterSet, false);
-                        messageHandler.NotifyProgress(this, progress, 100, Strings.SaveParameterSet);
-                        progress += count;
-                        // Passes this object as the notification target, so the strategy's
-                        // progress, error and log callbacks reach MessageHandler through the
-                        // methods below.
-                        var success = saveParameterSetStrategyService.SaveParameterSet(this);
-                        if (success)
+                        RunStep(Strings.SaveParameterSet, progress =>
                         {
-                            var saveParameterSetNotificationService = SystemManager.GetService<Lanrovel.Engineering.ParameterSetTransfer.Contracts.Services.ISaveParameterSet>();
-                            if (saveParameterSetNotificationService != null)
+                            messageHandler.NotifyMessage(this, Strings.SaveParameterSet, false);
+                            messageHandler.NotifyProgress(this, progress, 100, Strings.SaveParameterSet);
+                            // Passes this object as the notification target, so the strategy's
+                            // progress, error and log callbacks reach MessageHandler through the
+                            // methods below.
+                            var success = saveParameterSetStrategyService.SaveParameterSet(this);
+                            if (success)
                             {
-                                saveParameterSetNotificationService.OnSaveParameterSetFinished(this.Device, success);
-                                // Fixed two second pause after the finished notification, before
-                                // the next step starts.
-                                Thread.Sleep(2000);
+                                var saveParameterSetNotificationService = SystemManager.GetService<Lanrovel.Engineering.ParameterSetTransfer.Contracts.Services.ISaveParameterSet>();
+                                if (saveParameterSetNotificationService != null)
+                                {
+                                    saveParameterSetNotificationService.OnSaveParameterSetFinished(this.Device, success);
+                                    // Fixed two second pause after the finished notification,
+                                    // before the next step starts.
+                                    Thread.Sleep(2000);
+                                }
                             }
-                        }
+
+                            return true;
+                        });
+                    }
+                    else
+                    {
+                        // Passes over the planned share, so the later steps keep their positions.
+                        this.completedSteps++;
                     }
                 }
                 else
@@ -265,14 +262,13 @@
             {
                 // Uses the fixed-wait helper on index 8198, subindex 3, which does not poll for
                 // completion.
-                if (WriteParameterToDeleteLogbook(8198, 3))
+                if (!RunStep(Strings.DeleteLogbook, progress =>
                 {
                     messageHandler.NotifyMessage(this, Strings.DeleteLogbook, false);
                     messageHandler.NotifyProgress(this, progress, 100, Strings.DeleteLogbook);                                                           
-                }
-                else
-                {
-                    State = TransferState.Failed;
+                    return WriteParameterToDeleteLogbook(8198, 3);
+                }))
+                {
                     return;
                 }
             }
@@ -280,14 +276,13 @@
             //g) Delete PLC application
             if (ResetOptionSelections.DeletePLCApplication)
             {
-                if (WriteParameter(8226, 49))
+                if (!RunStep(Strings.DeletePLCApplication, progress =>
                 {
                     messageHandler.NotifyMessage(this, Strings.DeletePLCApplication, false);
                     messageHandler.NotifyProgress(this, progress, 100, Strings.DeletePLCApplication);
-                }
-                else 
-                {
-                    State = TransferState.Failed;
+                    return WriteParameter(8226, 49);
+                }))
+                {
                     return;
                 }
             }
@@ -297,15 +292,18 @@
             {
                 if (controllerStateService != null && controllerStateService.HasControllerState(this.Device))
                 {
-                    messageHandler.NotifyMessage(this, Strings.Enable, false);
-                    messageHandler.NotifyProgress(this, progress, 100, Strings.Enable);
-                    progress += count;
-                    controllerStateService.SetControllerState(this.Device, Lanrovel.Model.Device.ControllerState.Online);
-                }
-            }
-
-            // Sent only when every selected step passed; it forces the bar to 100 whatever the
-            // rounded per-step shares added up to.
+                    RunStep(Strings.Enable, progress =>
+                    {
+                        messageHandler.NotifyMessage(this, Strings.Enable, false);
+                        messageHandler.NotifyProgress(this, progress, 100, Strings.Enable);
+                        controllerStateService.SetControllerState(this.Device, Lanrovel.Model.Device.ControllerState.Online);
+                        return true;
+                    });
+                }
+            }
+
+            // Sent only when every selected step passed; it fills the bar, because a step reports
+            // its start but not its end.
             messageHandler.NotifyProgress(this, 100, 100, string.Empty);
 
             State = TransferState.Successful;
@@ -323,10 +321,18 @@
 
         /// <summary>
         /// Forwards to MessageHandler, so it relies on Execute having stored the handler first.
+        /// While a step runs, the values are scaled into the share of that step; otherwise they
+        /// are passed on as they are.
         /// </summary>
         public void NotifyProgress(int current, int max, string message)
         {
-            MessageHandler.NotifyProgress(this, current, max, message);
+            if (this.currentStepMessage == null)
+            {
+                MessageHandler.NotifyProgress(this, current, max, message);
+                return;
+            }
+
+            ReportStepProgress(current, max, message);
         }
 
         public void NotifyError(object transferError)
@@ -360,6 +366,83 @@
         }
 
         #endregion ITransfer
+
+        /// <summary>
+        /// Counts the steps that share the progress bar: inhibit, if the device has a controller
+        /// state, and one for each selected option.
+        /// </summary>
+        private int CountSteps(bool hasControllerState)
+        {
+            var plannedSteps = new bool[]
+            {
+                hasControllerState,
+                ResetOptionSelections.LoadSavedParameterSet,
+                ResetOptionSelections.LoadOemParameterSet,
+                ResetOptionSelections.LoadFactorySetting,
+                ResetOptionSelections.SaveParameterSetAfterLoading,
+                ResetOptionSelections.DeleteLogbook,
+                ResetOptionSelections.DeletePLCApplication,
+                ResetOptionSelections.Enable
+            };
+
+            var count = 0;
+            foreach (var planned in plannedSteps)
+            {
+                if (planned)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Runs one planned step and hands it the overall percentage at which it starts. A step
+        /// that returns false sets State to Failed.
+        /// </summary>
+        private bool RunStep(string message, Func<int, bool> step)
+        {
+            this.lastProgress = this.completedSteps * 100 / this.stepCount;
+            this.currentStepMessage = message;
+
+            bool succeeded;
+            try
+            {
+                succeeded = step(this.lastProgress);
+            }
+            finally
+            {
+                this.currentStepMessage = null;
+            }
+
+            if (!succeeded)
+            {
+                State = TransferState.Failed;
+                return false;
+            }
+
+            this.completedSteps++;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the progress of the running step into its share of the overall bar. Values
+        /// outside 0 to max are bounded, and the bar never falls below what was sent before.
+        /// </summary>
+        private void ReportStepProgress(int current, int max, string message)
+        {
+            if (max > 0)
+            {
+                var stepStart = this.completedSteps * 100 / this.stepCount;
+                var stepEnd = (this.completedSteps + 1) * 100 / this.stepCount;
+                var bounded = Math.Max(0, Math.Min(current, max));
+                var scaled = stepStart + (int)((long)(stepEnd - stepStart) * bounded / max);
+                this.lastProgress = Math.Max(this.lastProgress, scaled);
+            }
+
+            MessageHandler.NotifyProgress(this, this.lastProgress, 100, message);
+        }
 
         /// <summary>
         /// Writes 0, converted to the parameter's data type, then sleeps a fixed four seconds
@@ -375,7 +458,15 @@
             var inValue = Convert.ChangeType(0, inParameter.ValueDataType, CultureInfo.InvariantCulture);
             var wParameterValue = parameterManager.CreateParameterValue(inParameter, null, inValue);
             var wResult = parameterManager.Write(wParameterValue);
-            Thread.Sleep(4000);
+
+            // The fixed wait is cut into slices only to keep the progress bar moving.
+            const int waitMilliseconds = 4000;
+            const int sliceMilliseconds = 500;
+            for (var waited = sliceMilliseconds; waited <= waitMilliseconds; waited += sliceMilliseconds)
+            {
+                Thread.Sleep(sliceMilliseconds);
+                ReportStepProgress(waited, waitMilliseconds, this.currentStepMessage);
+            }
 
             if (!wResult.HasError) return true;
             
@@ -403,11 +494,17 @@
 
             // Polls every 500 ms until 30 seconds have passed, which gives about 60 reads; a read
             // value of 0 ends the wait with success.
-            var timeout = DateTime.Now.AddSeconds(30);
+            const int timeoutMilliseconds = 30000;
+            var started = DateTime.Now;
+            var timeout = started.AddMilliseconds(timeoutMilliseconds);
 
             while (DateTime.Now < timeout)
             {
                 Thread.Sleep(500);
+
+                // The device gives no progress of its own, so the bar follows the time used up.
+                var elapsed = (int)(DateTime.Now - started).TotalMilliseconds;
+                ReportStepProgress(elapsed, timeoutMilliseconds, this.currentStepMessage);
 
                 var rPatameterResult = parameterManager.Read(inParameter);
                 if (rPatameterResult.HasError)
